When the player keeps the fire button held and the craft runs out of bullets, two things go wrong. The firing loop stops but the shot loop sound keeps playing until the button is released. And if the player then picks up ammo while still holding fire, nothing happens until they let go and press again. Holding fire should behave as one continuous action. The sound should end when the last pair has gone and no more can be fired. An ammo pickup during the hold should resume firing, with its sound, straight away.

Right now firing is driven by three members. PressedFire sets onFire, fires a first pair through SendFusion and sends ShotSfx to the root if blltcnt is still above zero. Each SendFusion that has ammo decrements blltcnt, spawns the two fuse objects and sets firetime to 5. Update counts firetime down and calls SendFusion again when it reaches zero. When SendFusion finds blltcnt at 0 it does nothing, so firetime stays 0 and the loop stops. onFire stays true and nobody tells the root to stop the sound. ShotFinSfx is only sent from NoFire and from AddWatched.

Take blltcnt at 3 and fire held. PressedFire fires a pair, leaving 2, and starts ShotSfx. Five frames later a pair leaves 1, and five frames after that a pair leaves 0. On the next countdown SendFusion does nothing. The sound keeps running over a gun that is not firing, for as long as the button stays down.

The second gap is in TakedBullet. It only adds bcnt and reports the count through BulletAttacked. The comment in SendFusion already says it: with no ammo left the loop stops, and TakedBullet does not start it again until PressedFire. Take blltcnt at 1 with fire held. The first pair leaves 0, no sound starts, and the loop then dies. A pickup of 50 brings blltcnt to 50, but nothing fires until the player releases and presses again.

To fix the sound I need to know whether the loop sound is actually playing. onFire alone does not tell me. With fire held and blltcnt at 1 or 0, PressedFire never sends ShotSfx, so sending ShotFinSfx at the dry point would stop a sound that never started. So I add a private fireSfx flag. It is set when ShotSfx is sent and cleared whenever ShotFinSfx is sent. NoFire and the onFire branch of AddWatched keep sending ShotFinSfx exactly as today, and they now clear the flag too. That way a later press starts from a clean state.

Where to stop the sound: SendFusion already has the single point where the loop dies, which is its blltcnt>0 test failing. I give that test an else branch. If fireSfx is set, it clears the flag and sends ShotFinSfx. PressedFire with no ammo also passes through this branch, but fireSfx is false then, so it stays silent as before. I prefer this to a check in Update. Update only calls SendFusion while onFire is true, and the branch also covers a SendFusion reached from elsewhere.

For the restart, I move the body of PressedFire into a private StartFireLoop. It calls SendFusion, then sends ShotSfx and sets fireSfx if ammo is left after that first pair. PressedFire becomes onFire=true followed by StartFireLoop, so it sends the same messages in the same order as today. TakedBullet then calls StartFireLoop after its BulletAttacked report when three things hold: onFire is true, firetime is at or below 0 and blltcnt is above 0. The firetime test matters. While the loop is running, firetime sits between 1 and 5 between frames. Restarting then would fire an extra pair out of rhythm and send ShotSfx a second time. firetime is only 0 while fire is held when the loop has run dry, or when PressedFire found no ammo at all. Both are cases where a pickup should start firing.

I considered making NoFire send ShotFinSfx only when fireSfx is set. That would be tidier. But it changes what NoFire sends today, and the root may rely on that message on every release. So NoFire stays unconditional. The same goes for PressedFire: it still sends ShotSfx on each press with ammo left, even if the flag is already set.

Edge cases. A TakedBullet with bcnt of 0 or less while dry leaves blltcnt at or below 0, so the restart condition fails and nothing happens. A pickup while fire is not held behaves exactly as before. Take a pickup that brings blltcnt to 1 while dry. StartFireLoop fires that last pair and leaves 0, so no ShotSfx is sent. Five frames later the dry branch finds fireSfx false and stays quiet. That mirrors PressedFire with one bullet. AddWatched while dry still sends ShotFinSfx because onFire is true, which is the old behaviour.

The two earlier examples now run like this. With 3 bullets held, the pairs leave 2, 1 and 0 as before. On the following countdown SendFusion reaches the else branch with fireSfx set, clears it and sends ShotFinSfx. With 1 bullet held, the first pair leaves 0 and the loop dies silently. A pickup of 50 gives 50, and TakedBullet sees onFire true and firetime 0. It fires a pair, leaving 49, sets firetime to 5, sends ShotSfx and sets fireSfx. From there Update carries the loop on as usual.

The SendFusion comment about TakedBullet becomes false, so I rewrite it. I also extend the header comment to mention the pickup resume and the sound stop. A test should pin down four things. ShotFinSfx is sent exactly once when a held gun runs dry after the sound started. No ShotFinSfx is sent from SendFusion when the sound never started. TakedBullet during a dry hold fires one pair immediately and sends ShotSfx. TakedBullet during an active loop neither fires an extra pair nor resends ShotSfx.

@@ -4,7 +4,8 @@
  * collector child; when the count drops below 1 the collider turns off and the root receives
  * AirCrExpoo. While shibox is set, every trigger is ignored. Holding fire spawns a pair of fuse
  * objects every five frames while blltcnt is above zero, and the count is kept in PlayerPrefs
- * under bullcount.
+ * under bullcount. When a held gun runs dry its loop sound is ended, and a bullet pickup while
+ * fire is still held resumes firing without another press.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     private bool shibox;
     private int firetime;
     private bool onFire;
+    // True while the root has been sent ShotSfx and not yet ShotFinSfx.
+    private bool fireSfx;
     private float speed=0.1f;
 
     void Awake()
@@ -177,9 +180,16 @@
 
         Camera.main.SendMessage("BulletAttacked",blltcnt);
         // At 60 fps this fires about 12 pairs per second; with no ammo left firetime stays 0 and
-        // the loop stops, and TakedBullet does not start it again until PressedFire.
+        // the loop stops, and TakedBullet starts it again if fire is still held.
         firetime=5;
         }
+        else if(fireSfx)
+        {
+            // Out of ammo with the loop sound playing: end it here instead of leaving it
+            // running until NoFire.
+            fireSfx=false;
+            transform.root.SendMessage("ShotFinSfx");
+        }
         
     }
 
@@ -196,11 +206,17 @@
     public void PressedFire()
     {
         onFire=true;
+        StartFireLoop();
+    }
+
+    private void StartFireLoop()
+    {
         SendFusion();
 
         // The loop sound starts only if ammo is left after the first pair.
         if(blltcnt>0)
         {
+            fireSfx=true;
             transform.root.SendMessage("ShotSfx");
             //Fire sound
         }
@@ -209,6 +225,7 @@
     public void NoFire()
     {
         onFire=false;
+        fireSfx=false;
         transform.root.SendMessage("ShotFinSfx");
     }
 
@@ -227,6 +244,12 @@
     {
         blltcnt+=bcnt;
         Camera.main.SendMessage("BulletAttacked",blltcnt);
+        // Fire held through an empty gun leaves firetime at 0; new ammo picks the loop up again.
+        // While the loop is running firetime is above 0, so no extra pair is fired.
+        if(onFire && firetime<=0 && blltcnt>0)
+        {
+            StartFireLoop();
+        }
     }
 
     public void AddWatched()
@@ -237,6 +260,7 @@
         if(onFire)
         {
         onFire=false;
+        fireSfx=false;
         transform.root.SendMessage("ShotFinSfx");
         }
 
